VSound's sound registry breaks when two instances share a clip or a clip name. A second VSound for the same clip throws in Awake and never picks up the saved volume or mute. Destroying an instance that shares only the name wipes the name entry of the instance that owns it. After that, Stop, Pause and IsPlaying by name stop working for a sound that is still alive. Changing mute or volume also skips any instance that is not in the maps. The registry should stay correct as instances come and go. A sound should stay controllable by clip and by name while any instance of it lives, and every live source should follow the mute and volume settings.

The class keeps two static maps. clips goes from AudioClip to VSound, and clipsName goes from clip name to VSound. Awake fills them and OnDestroy empties them. Awake calls clips.Add unconditionally, so a second VSound whose AudioSource holds an already registered clip throws ArgumentException there. Because the throw comes before the lines that apply volume and mute, that source keeps Unity's defaults and ignores the player's settings. The name map is softer: with a duplicate name the first instance keeps the entry, and the doc comment says so.

OnDestroy does not respect that ownership. It calls clips.Remove(source.clip) and clipsName.Remove(source.clip.name) whatever instance the entries point to. Take clip X named "hit", loaded from the sound resources and owned by instance A in both maps. Then clip Y, also named "hit", comes in through Play(AudioClip) and creates instance B, which goes into clips only. When B is destroyed, clipsName loses "hit" even though A still lives and is registered under X. From then on Stop("hit") and Pause("hit") silently do nothing, and IsPlaying("hit") returns false while A plays. The same thing happens to clips when an instance whose Awake threw on the duplicate Add is destroyed: it removes the clip entry that belongs to the living first instance.

The mute and volume setters walk clips and touch only registered sources. Their comment states this as a rule. It means a second VSound for the same clip, or anything that fell out of the maps through the removal above, never follows a mute toggle.

I want the registry to stay correct as instances wake and die. The first instance to wake keeps ownership, as the doc comment already promises for names. That rule now holds for clips as well, so a duplicate wakes quietly instead of throwing. When an owner is destroyed, its entry passes to the next living instance with the same clip or name. To make that hand-over possible, and to reach unregistered sources from the setters, I keep a static list of every awake instance in wake order. The setters iterate that list instead of clips. Awake adds to it after the clip check, so a null clip still fails exactly as today and never enters the list. OnDestroy takes the instance out first, then touches each map only if TryGetValue finds this instance as the owner. It removes the entry and looks up the earliest remaining instance that matches.

One alternative the code suggests is to let DestroyAllSounds or New deal with duplicates, since New already returns the existing instance for a known clip. That only covers objects made through New. A VSound added any other way still wakes into the unconditional Add. The problem lives in Awake and OnDestroy, so the fix belongs there. Another option is to rebuild clipsName from clips whenever something is destroyed. That would need every instance to be in clips, which is exactly what the duplicate rule prevents, so a separate list of live instances is the smaller change.

The setter comment that says only registered sources change becomes false, so I rewrite it to say that every living source changes. The clipsName doc comment gets a sentence about the hand-over. Awake registers with this rather than GetComponent<VSound>(). With two VSounds on one GameObject the latter returns the first component, not necessarily the one waking. When only one VSound sits on an object, the two are the same.

DestroyAllSounds destroys several objects in one frame, so while OnDestroy is searching for a successor, another instance in the list may already have its AudioSource torn down. I check v.source != null in the search so that a dying sibling is never picked or dereferenced. Even if a sibling that is about to die gets picked, its own OnDestroy will find itself as owner and pass the entry on again, so the maps end up consistent. For the usual case of one instance per clip, OnDestroy finds itself as owner, removes both entries and finds no successor, which is the same result as today. Callers such as GameMode's StopAllSounds and DestroyAllSounds, the "click" survival check, and the single "click_game" object assertion in the tests all behave as before.

Two behaviours change, and callers can observe both. A second VSound for an already registered clip no longer throws from Awake, and it gets the stored volume and mute. Setting mute or volume now reaches every live VSound, not only the map owners. Both are what the settings are meant to do.

Tests should create two VSounds for the same clip and assert that the second wakes without an exception and carries the current volume. Destroying the first should leave Play, Stop and IsPlaying for that clip name working against the second. A different clip with the same name, once destroyed, should leave the owner's name entry in place. Setting VSound.mute = true should mute both sources.

@@ -9,9 +9,14 @@
     private const string RESOURCES_SOUND_PATH = "sound"; // Sound resouces path.
     private static Dictionary<AudioClip, VSound> clips = new Dictionary<AudioClip, VSound>(); // All playable chips.
     /// <summary>
-    /// With a duplicate clip name, the first instance to wake keeps the entry.
+    /// With a duplicate clip name, the first instance to wake keeps the entry. When it is
+    /// destroyed, the next living instance with that name takes the entry over.
     /// </summary>
     private static Dictionary<string, VSound> clipsName = new Dictionary<string, VSound>(); // All playable chips.
+    /// <summary>
+    /// Every awake instance, registered in the maps or not, in the order they woke.
+    /// </summary>
+    private static List<VSound> instances = new List<VSound>();
 
     private const string PREFS_NAME_VOLUME = "soundvolume"; // Plqyer prefs sound flag.
     private const string TAP_CLIP_NAME = "click"; // Name of the "tap" sound asset.
@@ -26,10 +31,10 @@
         // Mute is stored as the inverse of Preferences.soundEnabled.
         get { return !Preferences.soundEnabled.Value; }
         set {
-            // Only registered sources change. A source made later reads volume and mute in its
-            // Awake.
-            foreach (KeyValuePair<AudioClip, VSound> item in clips)
-                item.Value.source.mute = value;
+            // Every living source changes, also one that does not own a map entry. A source made
+            // later reads volume and mute in its Awake.
+            foreach (VSound item in instances)
+                item.source.mute = value;
             Preferences.soundEnabled.Value = !value;
         }
     }
@@ -37,8 +42,8 @@
     public static float volume {
         get { return PlayerPrefs.GetFloat (PREFS_NAME_VOLUME, 1.0f); }
         set {
-            foreach (KeyValuePair<AudioClip, VSound> item in clips)
-                    item.Value.source.volume = value;
+            foreach (VSound item in instances)
+                item.source.volume = value;
             PlayerPrefs.SetFloat (PREFS_NAME_VOLUME, value);
         }
     }
@@ -81,8 +86,11 @@
     private void Awake () {
         source = GetComponent<AudioSource> ();
 
-        // Add throws if a second VSound with the same clip wakes.
-        clips.Add (source.clip, GetComponent<VSound> ());
+        // A second VSound with the same clip wakes unregistered; the first instance keeps the
+        // entry until it is destroyed.
+        if (!clips.ContainsKey (source.clip))
+            clips.Add (source.clip, this);
+        instances.Add (this);
 
         source.volume = volume;
         source.mute = mute;
@@ -92,8 +100,23 @@
     }
 
     private void OnDestroy () {
-        clips.Remove (source.clip);
-        clipsName.Remove (source.clip.name);
+        instances.Remove (this);
+
+        // Only drop an entry that points at this instance, and hand it to the earliest living
+        // instance that matches, so the clip or name stays playable and controllable.
+        VSound owner;
+        if (clips.TryGetValue (source.clip, out owner) && owner == this) {
+            clips.Remove (source.clip);
+            VSound next = instances.Find (v => v.source != null && v.source.clip == source.clip);
+            if (next != null)
+                clips.Add (source.clip, next);
+        }
+        if (clipsName.TryGetValue (source.clip.name, out owner) && owner == this) {
+            clipsName.Remove (source.clip.name);
+            VSound next = instances.Find (v => v.source != null && v.source.clip != null && v.source.clip.name == source.clip.name);
+            if (next != null)
+                clipsName.Add (source.clip.name, next);
+        }
     }
     public static void Play (string clipName, bool isLoop = false) {
         if (clipsName.ContainsKey (clipName)) {
